The revision link test for the bill of materials cannot tell whether the data selector is limited to the bill's own item. Its database holds revisions for CAKE only, so a link that offered every item's revisions would still pass. The test should fail in that case, and should also confirm that the list and the picked revision follow the bill when its item changes.

The setup inserts one item details record, IDCAKE for item CAKE, with the revisions R1 and R2. The test then presses item 59, expects two rows in the selector's grid, picks row 1 and expects R2 in U_Revision. The row count is meant to show that the link lists the revisions of the bill's item. With this data, however, "all revisions of CAKE" and "all revisions in the database" are the same two rows, so the check passes whether or not the lookup is restricted by item.

The cause is the data rather than the assertion, so I start there. I add a second details record, IDPIE for item PIE, with a single revision P1. Suppose the lookup ignores the item. Under the present data it returns R1 and R2, the count is 2, and the test can go on to pass. With the added record it returns three rows, and the existing expectation of 2 fails. A lookup that respects the item still returns two rows for CAKE, so the existing expectations keep their values. Giving PIE one revision, not two, means that the possible counts are 2 for CAKE, 1 for PIE and 3 for an unrestricted list, and no two of them can be confused.

The extra record alone would still leave one gap: a selector that always served CAKE's revisions would satisfy the first half. After the R2 assertion I therefore set U_ItemCode to PIE on the same header and press item 59 again. The grid should now have one row, and picking row 0 should put P1 in U_Revision. If the list stayed on CAKE, the count would be 2 where 1 is expected. Because U_Revision already holds R2 at that point, the last assertion also shows that a new pick replaces an earlier revision.

I keep this in the same test instead of writing a second one. The form, the header data source and the reflected run method are already at hand, and changing the item on an open bill is exactly the situation I want to cover. A separate test would repeat the whole setup and would start with no earlier revision to replace. I fetch the active form again after the second press, because the first selector has probably closed once selectBtn has been pressed, and I check its TypeEx just as the first round does.

Row order needs some care. The pick of row 1 for CAKE already assumes that R2 comes second, and I leave that as it is. The PIE round adds no further assumption about order, since its only row is row 0. The comments on the setup and on the first count should say what PIE's record is for, so that nobody later removes it as unused data.

@@ -19,11 +19,14 @@
         public void TheRevisionPickedFromTheLinkIsTheBillsRevision()
         {
             // Item details record IDCAKE belongs to item CAKE and holds R1 with status ACT and R2
-            // with status ENG.
+            // with status ENG. Record IDPIE belongs to item PIE and holds only P1, so a list that is
+            // not limited to the bill's item has three rows, which is right for neither item.
             Company company = FreshDatabase.Make("sbo_test_billofmaterials_revlink", "BillOfMaterials", "ItemDetails");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('IDCAKE', 'IDCAKE', 'CAKE'); " +
-                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\") VALUES ('IDCAKE', 1, 'R1', 'First', 'ACT'), ('IDCAKE', 2, 'R2', 'Second', 'ENG')");
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('IDCAKE', 'IDCAKE', 'CAKE'), ('IDPIE', 'IDPIE', 'PIE'); " +
+                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\") VALUES " +
+                "('IDCAKE', 1, 'R1', 'First', 'ACT'), ('IDCAKE', 2, 'R2', 'Second', 'ENG'), " +
+                "('IDPIE', 1, 'P1', 'Only', 'ACT')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -44,7 +47,8 @@
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "59" } });
             Gui.Form selector = application.Forms.ActiveForm;
             Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-            // Both revisions are listed although R2's status is ENG, not ACT.
+            // Both revisions of CAKE are listed although R2's status is ENG, not ACT; PIE's P1 is
+            // left out.
             Assert.Equal(2, ((Gui.Grid)selector.Items.Item("grid").Specific).Rows.Count);
             // Row 1 of the grid is picked and then selectBtn is pressed; the assertion below
             // expects that row to be R2.
@@ -53,6 +57,18 @@
 
             // The selection is written back to the header's U_Revision, read trimmed.
             Assert.Equal("R2", header.GetValue("U_Revision", 0).Trim());
+
+            // The same bill is turned over to item PIE: the link now lists PIE's only revision.
+            header.SetValue("U_ItemCode", 0, "PIE");
+            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "59" } });
+            selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            Assert.Equal(1, ((Gui.Grid)selector.Items.Item("grid").Specific).Rows.Count);
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "0" } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+
+            // The new pick replaces the R2 that was chosen for CAKE.
+            Assert.Equal("P1", header.GetValue("U_Revision", 0).Trim());
             company.Disconnect();
         }
     }
